When the PDF manual is in the program folder but cannot be opened, for example because no PDF program is installed, the user only gets an error box and no help. The online copy, which most browsers can show, is offered only when the file is missing. Please offer it in both cases and state why the local file did not open. If the online copy cannot be opened either, the message should not blame a missing PDF program. It should give the reason and the address, so the user can open the page by hand.

OpenPDFHelp has two ways in. If Aufgaben-Hilfe.pdf exists in the startup folder, the process is handed to tryOpenPDF and the method is finished, whatever happens there. If the file does not exist, the user is asked whether to load it online, and on yes the same Process gets a web address as its FileName and goes through tryOpenPDF again. The online copy therefore hangs on File.Exists alone, although the user's real question is whether the manual opened.

The cause is that tryOpenPDF returns void and swallows every exception into one message box. OpenPDFHelp never learns that the start failed, so it cannot go on to the second source. The exception itself is caught without a variable, so its text is lost and the box can only guess that a PDF program may be missing. That guess is reasonable for a local file, but it is the wrong one for the web address, where the shell normally hands over to a browser.

Two situations show the gap. Take a machine where the PDF is present but nothing is registered for it: today p.Start() throws, the user sees a box with only an OK button advising the installation of a PDF reader, and that is the end. With the new flow the same failure leads to the yes/no question, now carrying the system's own error text, and yes starts the online copy. Take next a machine where the PDF is missing, the user says yes, and the web address cannot be started: today the box talks about PDF software, while afterwards it gives the reason and the address to enter by hand.

I split starting from reporting. A small tryStart returns whether the start went through and hands back the exception message, and it shows nothing itself. OpenPDFHelp then decides what to ask, and openOnlinePDF reports the one failure after which no further source is left. The simpler alternative would be to let tryOpenPDF return a bool and keep its box, but then a user with a broken local file would get an error box followed at once by a question about the same problem. One dialog that explains and asks is better.

In OpenPDFHelp I build the question first and show it only if there is one. A missing file gives exactly the wording used today, an existing file that fails to start gives the new wording, and a successful start leaves the question null so no dialog appears. Both questions go through the one existing MessageBox.Show call with its "Warnung" title and yes/no buttons, so I do not need a second prompt. Since the file name now appears in the path and in both questions, it becomes a private constant.

The return value of p.Start() needs care. It is false when the shell reuses a process that is already running, which is quite normal with a PDF viewer or browser that is open. Treating false as a failure would offer the online copy while the manual is already on screen. So tryStart ignores that value and counts only an exception as a failure, which is also what the present code does. I keep the catch on Exception, because narrowing it would let errors escape that are handled today.

Reusing the same Process after a failed start is fine. No process has been attached to it at that point, so FileName can be set to the web address and Start called again. After a successful local start the web address is never assigned, because the question stays null. The using declaration still disposes the object when the method ends, on every path.

For the user, three things differ. The error box for a local file that will not open becomes a question with a warning icon. The advice to install one particular PDF reader goes away, though the hint that no program for PDF files may be installed stays in the question. The box for a failed online start keeps its title, "Problem beim Hilfe-Aufruf", but has new text. Anyone who declines the online copy simply returns to the program, just as with a missing file today.

OpenPDFHelp keeps its signature: it takes nothing and returns nothing. The option and print dialogs, the birthday list views and the main window all call it that way, so none of them needs to change. The comment at the top of the class and the one above the path both say that the online copy depends on the file being missing. That would no longer be the whole truth, so both have to be reworded, and a short summary on the public method helps those callers too.

A test should pin down four paths: a local file that starts without any dialog, a missing file with today's question, an existing file that fails to start and leads to the question with its reason, and an online start that fails and names the address. Because MessageBox and Process are used directly in a static class, this is probably a manual check for now. Renaming the PDF covers the missing file, and a machine without a PDF association covers the failing start. It is also worth trying with the viewer already open, to confirm that no question appears then.

@@ -1,9 +1,9 @@
 /*
  * Opens the program's help in three ways: the PDF manual through the shell, with an online copy
- * offered after a yes/no prompt when the local file is missing; an HTML topic in a
- * ContextHelpView; and a fixed web page. The one context view is held in a static field and
- * replaced on each call. Errors from starting a process are shown in a message box rather than
- * thrown.
+ * offered after a yes/no prompt when the local file is missing or cannot be started; an HTML
+ * topic in a ContextHelpView; and a fixed web page. The one context view is held in a static
+ * field and replaced on each call. Errors from starting a process are shown in a message box
+ * rather than thrown.
  */
 using System;
 using System.ComponentModel;
@@ -16,23 +16,41 @@
 {
 	public static class HelpsystemController
 	{
+		private const string PdfHelpFileName = "Aufgaben-Hilfe.pdf";
 		private static ContextHelpView contextHelpView;
 
+		/// <summary>
+		/// Öffnet die PDF-Hilfe. Fehlt die lokale Datei oder lässt sie sich nicht starten,
+		/// wird die Online-Fassung angeboten.
+		/// </summary>
 		public static void OpenPDFHelp()
 		{
 			using var p = new Process();
-			// The PDF must be in the startup folder; if it is not, the same Process is reused with
-			// a web address as FileName.
-			p.StartInfo.FileName = Path.Combine(Application.StartupPath, "Aufgaben-Hilfe.pdf");
-			if (File.Exists(p.StartInfo.FileName)) tryOpenPDF(p);
-			else
+			// The PDF must be in the startup folder; if it is missing or cannot be started, the same
+			// Process is reused with a web address as FileName.
+			p.StartInfo.FileName = Path.Combine(Application.StartupPath, PdfHelpFileName);
+			string question = null;
+			if (!File.Exists(p.StartInfo.FileName))
+			{
+				question = "Die Hilfe-Datei '" + PdfHelpFileName + "' konnte leider nicht gefunden werden. " +
+				           "Wollen Sie die Datei Online laden?";
+			}
+			else if (!tryStart(p, out var errorMessage))
+			{
+				question = "Die Hilfe-Datei '" + PdfHelpFileName + "' konnte nicht gestartet werden: \n" +
+				           errorMessage +
+				           "\n\nMöglicherweise ist kein Programm zur Anzeige von PDF-Dateien installiert. " +
+				           "Wollen Sie die Datei Online laden?";
+			}
+
+			if (question != null)
 			{
 				if (MessageBox.Show(
-					"Die Hilfe-Datei 'Aufgaben-Hilfe.pdf' konnte leider nicht gefunden werden. Wollen Sie die Datei Online laden?",
+					question,
 					"Warnung", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
 				{
 					p.StartInfo.FileName = @"http://www.vendor.example/aufgaben/Aufgaben-Hilfe.pdf";
-					tryOpenPDF(p);
+					openOnlinePDF(p);
 				}
 			}
 		}
@@ -81,16 +99,32 @@
 			return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
 		}
 
-		private static void tryOpenPDF(Process p)
+		private static bool tryStart(Process p, out string errorMessage)
 		{
-			try { p.Start(); }
-			catch (Exception)
+			errorMessage = null;
+			try
 			{
-				MessageBox.Show(
-					"Die Hilfe-Datei konnte nicht gestartet werden. Möglicherweise ist kein Programm zur Anzeige von " +
-					"PDF-Dateien installiert. Bitte installieren Sie den Adobe Reader in einer aktuellen Version.",
-					"Problem beim Hilfe-Aufruf", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// Start() returns false when a running program is reused; only an exception is a failure.
+				p.Start();
+				return true;
 			}
+			catch (Exception e)
+			{
+				errorMessage = e.Message;
+				return false;
+			}
+		}
+
+		private static void openOnlinePDF(Process p)
+		{
+			if (tryStart(p, out var errorMessage)) return;
+
+			MessageBox.Show(
+				"Beim Versuch, die Hilfe-Datei Online zu laden, ist leider ein Fehler aufgetreten: \n" +
+				errorMessage +
+				"\n\nSie können die Hilfe alternativ öffnen, indem Sie folgende Adresse in Ihrem Internetbrowser aufrufen:\n" +
+				p.StartInfo.FileName,
+				"Problem beim Hilfe-Aufruf", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 	}
 }
